The character-select coroutines stay silent when given bad input. A zero or negative slide speed can hang the slide, and an unrecognised active player skips the delay and the attack sounds. Report these cases in the console so they can be traced, without changing what happens.

Move2 has two quiet failure modes. Its own summary says that moveSpeed must be positive or the loop never ends, yet nothing checks the value, so a bad speed just looks like a selection screen that has stopped responding. The delay is chosen by comparing GameManager.instance.activePlayer with "Sting" and "Lioness", and any other name falls through to the slide with no trace. PlayerAudio has a similar gap: its branches end after the Sting clips with no fallback, so a name that matches nothing finishes without a sound or a message.

I want to report these cases, not repair them. Clamping the speed or returning early would change how the sequence behaves, and a made-up default would hide the caller's mistake. A bad speed can leave the sequence stuck, so it deserves an error; an unknown name only loses a delay or some audio, so a warning is enough. Reporting belongs in the coroutines because each message then appears once per start. A per-frame check would flood the console. Passing this as the log context lets someone click through to the object in the editor.

With Move2 started at 0f for Sting, today there is a 3 second wait and then a slide that probably never ends, with nothing logged. With the check ahead of the wait, the error gives the value 0 immediately and the wait follows as before. With activePlayer set to "sting" in lower case, neither comparison matches, so today the slide starts at once in silence; now a warning quotes "sting" first. Quoting the name also makes an empty string or a stray space visible. The submenu button starts Move2 with 15f, which passes the speed check and logs no error.

The message says the slide may never finish, since a start position already equal to the end could behave differently at zero speed. The summary should mention both messages. A test should pin down one error for 0f and for a negative speed, no error for 15f, one warning from each coroutine for an unknown name, and none for "Sting" or "Lioness". It should also confirm that the 3 and 4 second waits remain.

@@ -80,11 +80,16 @@
 	}
 
 	/// <summary>
-	/// moveSpeed must be positive, or t never reaches 1 and the loop never ends. Sting waits 3
-	/// seconds and Lioness 4 before moving; any other player moves at once.
+	/// moveSpeed must be positive, or t never reaches 1 and the loop never ends; zero or less is
+	/// logged as an error but not corrected. Sting waits 3 seconds and Lioness 4 before moving;
+	/// any other player moves at once, with a warning.
 	/// </summary>
 	public IEnumerator Move2(float moveSpeed)
 	{
+		if (moveSpeed <= 0f)
+		{
+			Debug.LogError("PlayerSelect.Move2: moveSpeed is " + moveSpeed + ", expected a positive value; the slide may never finish.", this);
+		}
 		if (GameManager.instance.activePlayer == "Sting")
 		{
 			yield return new WaitForSeconds(3f);
@@ -92,6 +97,11 @@
 		else if (GameManager.instance.activePlayer == "Lioness")
 		{
 			yield return new WaitForSeconds(4f);
+		}
+		else
+		{
+			// The quotes make an empty name or a stray space visible in the console.
+			Debug.LogWarning("PlayerSelect.Move2: unknown active player \"" + GameManager.instance.activePlayer + "\"; sliding without a delay.", this);
 		}
 		Vector3 startPos = base.transform.localPosition;
 		Vector3 endPos = new Vector3(0f, 0.41f, -120f);
@@ -130,5 +140,9 @@
 			AudioSound.instance.audio.PlayOneShot(AudioSound.instance.stingAttack2);
 			AudioSound.instance.audio.PlayOneShot(AudioSound.instance.weaponSwoosh);
 		}
+		else
+		{
+			Debug.LogWarning("PlayerSelect.PlayerAudio: unknown active player \"" + GameManager.instance.activePlayer + "\"; no attack sounds played.", this);
+		}
 	}
 }
